The pushback test only checks that a moderate pushback decays and carries the toaster to the right. Nothing checks that a pushback to the left, under the cutoff, also falls off and moves the toaster left. Both directions should be covered.

At present PushbackFallsOffUnderTheCutoffAndTooLargeIsDiscarded is a single [Fact]. It sets currentPushback to 1.5f on the held toaster and runs 15 frames. It expects the value to lie between 1.2 and 1.45 and the toaster's x to have grown. Twenty more frames must bring it to 0. The only negative value it tries is -3.5f, which must be zeroed in one frame without any movement. So a negative pushback under the cutoff is never used. A decay that only works for positive values would pass, and so would a move that ignores the sign. Either fault would push enemies the wrong way.

I can copy the falloff block with -1.5f and flipped asserts, but that duplicates nine lines. I turn the test into a [Theory] with a float direction, fed by [InlineData(1)] and [InlineData(-1)]. The file already passes integer InlineData to float parameters in the movement theory, so this style is safe. The start value becomes 1.5f * direction. The range check runs on currentPushback * direction, and the movement check becomes (x after − x before) * direction > 0. The method name stays the same, so the existing case keeps its identity.

For direction 1 nothing changes. The pushback starts at 1.5, must decay to between 1.2 and 1.45, and x must rise. For direction -1 it starts at -1.5. After 15 frames the value must lie between -1.45 and -1.2, which holds once multiplied by -1, and x must fall. After 20 more frames it must be 0. A negative zero still equals 0 under the default comparer, so that assert holds.

The -3.5f "too large" block stays as it is and runs in both cases, since it does not depend on the direction. I also rewrite the comment so it describes a pushback of 1.5 in either direction rather than only to the right. I assume the pushback rule probably works on magnitude and direction symmetrically, which is exactly what the new case pins down.

@@ -81,18 +81,20 @@
         Assert.True(player.virtualY > 0.5f);
     }
 
-    [Fact]
-    public void PushbackFallsOffUnderTheCutoffAndTooLargeIsDiscarded()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void PushbackFallsOffUnderTheCutoffAndTooLargeIsDiscarded(float direction)
     {
         ToasterNPC toaster = HeldToaster();
         float x = toaster.transform.position.x;
-        // A pushback of 1.5 decays to between 1.2 and 1.45 in 15 frames while moving the toaster
-        // right, and 20 more frames bring it to 0. A pushback of -3.5 is zeroed within one frame
-        // without moving the toaster.
-        toaster.currentPushback = 1.5f;
+        // A pushback of 1.5 in the given direction (right for 1, left for -1) decays to between
+        // 1.2 and 1.45 in size in 15 frames while moving the toaster that way, and 20 more frames
+        // bring it to 0. A pushback of -3.5 is zeroed within one frame without moving the toaster.
+        toaster.currentPushback = 1.5f * direction;
         Run(15);
-        Assert.InRange(toaster.currentPushback, 1.2f, 1.45f);
-        Assert.True(toaster.transform.position.x > x);
+        Assert.InRange(toaster.currentPushback * direction, 1.2f, 1.45f);
+        Assert.True((toaster.transform.position.x - x) * direction > 0);
         Run(20);
         Assert.Equal(0, toaster.currentPushback);
         x = toaster.transform.position.x;
